The button handlers leave gaps in the Unity log, so a log alone cannot tell what the player did. Shop items 3 to 13 write nothing at all, and no shop or exit tap records which Java activity method it asks for. A revive never says how many coins the player had, or whether it opened the shop or spent 100 coins. The scene reload behind retry and revive, and the way Start then treats it, also leave no trace. Each of these steps should log what it does, without changing what it does.

Fourteen handlers reach the Android activity through JNI: onExitBtnTouched and onItem1Touched to onItem13Touched. Each one repeats the same three lines. It builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity", and calls one hard-coded method name on it, such as "exitGame" or "buyItem240". Only onExitBtnTouched, onItem1Touched and onItem2Touched log anything, and even those log only the handler name, not the Java method being called. A tap on items 3 to 13 leaves nothing in the log. So if a purchase never reaches the activity, the log cannot show whether the button fired or which pack was asked for.

The fix that fits this code is one private method that takes the Java method name, logs it, and then makes the same three-line JNI call. The exit handler and all thirteen item handlers call it with the literal they pass today. One more log line in each handler would also fill the gap. But that leaves fourteen copies of the JNI code, and every later handler would need its own log line. With one logged entry point, each call is recorded at the only place it happens, and items 3 to 13 get their log for free. The existing Debug.Log lines in onExitBtnTouched, onItem1Touched and onItem2Touched stay, so their current log output stays too.

The comment over the exit call explains the UnityPlayer and currentActivity lookup and warns that AndroidJavaClass only works in an Android build. That explanation now belongs to the helper, so I move it there and widen it to cover any method name. The Chinese trailing comment on the exit call still holds, because the call still invokes Java's exitGame.

The helper logs before it creates the AndroidJavaClass. Off Android, or if the activity lacks the method, the call still fails just as it does today, because I add no try or catch. The difference is that the log already names the method that was attempted. I deliberately do not add a platform check that returns early. It would quietly change what happens in the editor, and this task is only about diagnostics.

For a tap on item 5, the present code writes nothing and then calls buyItem240. Under the new code the log reads "========= callActivity: buyItem240 =========", and the same call follows. For item 1, the log shows "========= onItem1Touched ============" and then "========= callActivity: buyItem4 =========". That second line shows the mapping from handler to pack, which today is only visible in the source.

showRevive is the other silent decision. It reads coinNum from DataManager. Below 100 it opens ShopUIGroup. Otherwise it calls addCoinNum(-100), sets isRevive and calls showRetry. Nothing records which branch ran. I log coinNum on entry, log when the shop opens for lack of coins, and after the deduction log that 100 coins were paid, with coinNum - 100 left. With 150 coins the log gives "coinNum = 150" and then "paid 100 coins, 50 left". With 60 coins it gives "coinNum = 60" and "fewer than 100 coins, opening shop". I compute the balance from the value I already hold instead of calling getCoinNum again. addCoinNum(-100) probably just subtracts, so the figure should match, but that still has to be checked against DataManager. The revive price and the comparison stay exactly as they are.

showRetry sets isRetrying and reloads GameScene, and both the retry button and a successful revive reach it. I log the reload together with isRevive just before Application.LoadLevel. That one line tells a plain retry from a paid revive. After the reload, UIManager.Start reads isRevive and clears it. The Start order between the two managers is probably not fixed, so ButtonManager.Start could see the flag already cleared. I therefore log it before the reload, where its value is certain, and not after.

In Start, the retry branch hides StartPlayGroup and calls onStartBtnTouched directly. That call writes the same "onStartBtnTouched" line a real button press writes, so today a retry cannot be told apart from a press. I add a line at the top of the retry branch saying the start screen is skipped. I also add an else branch that logs the normal case, where the start screen is shown. The branch conditions and the order of the statements inside them stay the same.

None of this touches names other code depends on. The public handler names the scene wires up stay the same. So do isRetrying, isRevive and Instance, which UIManager and the scene setup use. The new method is private and is called directly, not through Invoke. So the string-named Invoke targets keep their names and still resolve.

A test should check that each onItemN handler still sends exactly the Java method name it sends today, from buyItem4 through buyItem5000, and that exit still sends exitGame. That is the easiest thing to break when fourteen bodies collapse into one call. It should also check that showRevive still deducts exactly 100 and sets isRevive only when coinNum is at least 100. For 99 coins it should open the shop and leave the balance untouched.

@@ -66,11 +66,18 @@
 	//------- 按下退出 ------------------
 	public void onExitBtnTouched(){
 		Debug.Log("========= onExitBtnTouched =========");
-		// Gets the current activity from Unity's UnityPlayer class and calls its exitGame method
-		// through JNI. AndroidJavaClass only works in an Android build.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("exitGame");//调用Java的exitGame方法  
+		callActivity("exitGame");//调用Java的exitGame方法
+	}
+	/// <summary>
+	/// Gets the current activity from Unity's UnityPlayer class and calls the named Java method on
+	/// it through JNI. The method name is logged first, so every exit and shop request shows in the
+	/// log even when the call itself fails. AndroidJavaClass only works in an Android build.
+	/// </summary>
+	private void callActivity(string methodName){
+		Debug.Log("========= callActivity: " + methodName + " =========");
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		jo.Call(methodName);
 	}
 	//------------- 商店 -------------
 	public void onShopBtnTouched(){
@@ -106,10 +113,13 @@
 	/// </summary>
 	private void showRevive(){
 		int coinNum = DataManager.Instance.getCoinNum();
+		Debug.Log("========= showRevive: coinNum = " + coinNum + " =========");
 		if(coinNum < 100){
+			Debug.Log("========= showRevive: fewer than 100 coins, opening shop =========");
 			UIManager.Instance.ShopUIGroup.gameObject.SetActive(true);
 		}else{
 			DataManager.Instance.addCoinNum (-100);
+			Debug.Log("========= showRevive: paid 100 coins, " + (coinNum - 100) + " left =========");
 			isRevive = true;
 			showRetry();
 		}
@@ -125,87 +135,62 @@
 	/// </summary>
 	private void showRetry(){
 		isRetrying = true;
+		Debug.Log("========= showRetry: reloading GameScene, isRevive = " + isRevive + " =========");
 		Application.LoadLevel ("GameScene");
 	}
 	//----------------------于商店的逻辑--------------------
 	public void onItem1Touched(){
 		Debug.Log ("========= onItem1Touched ============");
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem4");
+		callActivity("buyItem4");
 	}
 	
 	public void onItem2Touched(){
 		Debug.Log ("========= onItem2Touched ============");
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem50");
+		callActivity("buyItem50");
 	}
 	
 	public void onItem3Touched(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem110");
+		callActivity("buyItem110");
 	}
 	
 	public void onItem4Touched(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem170");
+		callActivity("buyItem170");
 	}
 	
 	public void onItem5Touched(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem240");
+		callActivity("buyItem240");
 	}
 	
 	public void onItem6Touched(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem310");
+		callActivity("buyItem310");
 	}
 	
 	public void onItem7Touched(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem400");
+		callActivity("buyItem400");
 	}
 	
 	public void onItem8Touched(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem570");
+		callActivity("buyItem570");
 	}
 	
 	public void onItem9Touched(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem770");
+		callActivity("buyItem770");
 	}
 	
 	public void onItem10Touched(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem1000");
+		callActivity("buyItem1000");
 	}
 
 	public void onItem11Touched(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem1360");
+		callActivity("buyItem1360");
 	}
 
 	public void onItem12Touched(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem2500");
+		callActivity("buyItem2500");
 	}
 
 	public void onItem13Touched(){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");   
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		jo.Call("buyItem5000");
+		callActivity("buyItem5000");
 	}
 
 	// Use this for initialization
@@ -218,10 +203,13 @@
 		// without another press. The flag is then cleared so that a later plain reload shows the
 		// start screen again.
 		if(isRetrying == true){
+			Debug.Log("========= Start: retry, skipping start screen =========");
 			isStartTouched = true;
 			UIManager.Instance.StartPlayGroup.gameObject.SetActive(false);
 			onStartBtnTouched();
 			isRetrying = false;
+		}else{
+			Debug.Log("========= Start: showing start screen =========");
 		}
 	}
 	// Update is called once per frame
